The filter text for the open-file dialog is glued together piece by piece, with the separator written out by hand after each group. The list of file groups is hard to read, and a forgotten or doubled separator would give the dialog a broken filter. The code should show plainly which groups are offered and in which order. The resulting filter text must stay exactly as it is.

BuildOpenDocumentFilter makes a StringBuilder and appends four entries to it: plant documents, report files, plant templates and all files. After each of the first three entries it appends "|" in a statement of its own, and the last entry takes two appends, one for the caption and one for its pattern. The method is really a short ordered list, but it reads as a run of appends in which separators and content look alike. Anyone who adds or moves a group has to carry the right separator line along, and nothing in the shape of the code helps with that.

A stray separator is not harmless here. A WinForms file dialog filter is a flat sequence of caption and pattern pairs, all divided by "|", and the Filter property rejects text whose parts do not pair up. A missing separator between two groups would fuse a pattern with the next caption. So I want the separator stated once and the groups stated as data, which is what String.Join over a string array gives. I considered keeping the builder and looping over the entries with a check for the first one, but that rebuilds by hand what String.Join already does. A builder gains nothing for four short pieces either.

With sample values, suppose the three BuildFileFilter calls return "Plants|*.p", "Reports|*.r" and "Templates|*.t", and AllFiles is "All files". The present appends give "Plants|*.p|Reports|*.r|Templates|*.t|All files (*.*)|*.*". The join puts "|" between the same four strings and gives the same text, with no separator at the end. The "|" inside the last entry belongs to that entry, between its caption and "*.*", so it stays in the literal and is not split into a fifth array element. Should a caption resource be null, both forms treat it as empty text. The calls also still run in the same order, because array elements are evaluated from first to last.

One thing to confirm is that Util.BuildFileFilter returns a string. StringBuilder.Append accepts almost anything, whereas a string array does not. Given its name and purpose it almost certainly does, and the compiler settles the question at once. The System.Text import probably serves only this builder, so I drop it too; if something else needed it, the build would say so. I keep the short comment above each group, since it still helps when scanning the list.

A test should pin the whole string for the current resources, or at least its structure: splitting on "|" gives an even number of parts, the plant documents come first, and the last two parts are the all-files caption with " (*.*)" and then "*.*". The order deserves the check because a dialog selects its initial filter by position, so moving a group could quietly change what the user sees first. As the method is private, such a test has to reach it through reflection.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -408,25 +407,17 @@
 		/// </summary>
 		private string BuildOpenDocumentFilter()
 		{
-			StringBuilder sb = new StringBuilder();
-
-			// plant documents
-			sb.Append(Util.BuildFileFilter(StringResources.PlantDocuments, AlyFiles.GetXmlPlantDocExt()));
-			sb.Append("|");
-
-			// report files
-			sb.Append(Util.BuildFileFilter(StringResources.ReportDocuments, AlyFiles.GetReportDocExt()));
-			sb.Append("|");
-
-			// plant templates
-			sb.Append(Util.BuildFileFilter(StringResources.PlantTemplates, AlyFiles.GetPlantTemplateExt()));
-			sb.Append("|");
-
-			// all files
-			sb.Append(StringResources.AllFiles);
-			sb.Append(" (*.*)|*.*");
-
-			return sb.ToString();
+			return String.Join("|", new string[]
+			{
+				// plant documents
+				Util.BuildFileFilter(StringResources.PlantDocuments, AlyFiles.GetXmlPlantDocExt()),
+				// report files
+				Util.BuildFileFilter(StringResources.ReportDocuments, AlyFiles.GetReportDocExt()),
+				// plant templates
+				Util.BuildFileFilter(StringResources.PlantTemplates, AlyFiles.GetPlantTemplateExt()),
+				// all files
+				StringResources.AllFiles + " (*.*)|*.*"
+			});
 		}
 
 		/// <summary>
